The rule deciding whether a record link counts as linked is written out twice, once for reading a record ID and once for reading a record path. A future adjustment could reach only one of them, so the same link would be read differently. Keep the rule in one place, with results unchanged.

Both ExtractRecordID and ExtractRecordPath finish the same way: they parse recordUri.Query, look up LINKED_RECORD_KEY and compare the value with "true" under InvariantCultureIgnoreCase. The two statements are identical, but only the first copy has the comment about the leading question mark and the absent key. Nothing is wrong with the results today. The weakness is that one definition of "linked" lives in two bodies, and nothing makes a change to one follow into the other.

I move the parse and the comparison into a private static HasLinkedFlag that takes the Uri, and both methods assign its result to isLinked. It needs nothing from the instance, since the key is a constant, so static fits. The explanatory comment moves with it and then serves both callers. I considered having one extract method call the other, but the path variant joins any number of segments while the ID variant deals with a single record, so sharing more than the query step would mix rules that are meant to differ. The segment loop and the assignment of recordPath stay as they are.

A link whose query is ?linked=True gives isLinked true in both methods at present, and HasLinkedFlag returns true for it as well. With no query the lookup yields null, string.Equals(null, "true", ...) is false, and isLinked is false before and after. A repeated key, ?linked=true&linked=true, comes back from ParseQueryString as "true,true", which does not equal "true", so it remains not linked. The call sits at the same point, just before return true, so the paths that return false earlier are unaffected.

No public signature changes, so callers need no attention. The existing tests already run one Uri with a query through both methods. What they should pin down is that both report the same isLinked for a mixed-case true, for another value and for a missing key.

@@ -387,10 +387,7 @@
             return false;
         }
 
-        // ParseQueryString ignores the leading question mark; an absent key yields null, which
-        // leaves isLinked false.
-        var qs = System.Web.HttpUtility.ParseQueryString(recordUri.Query);
-        isLinked = string.Equals(qs[LINKED_RECORD_KEY], "true", StringComparison.InvariantCultureIgnoreCase);
+        isLinked = HasLinkedFlag(recordUri);
         return true;
     }
 
@@ -428,9 +425,19 @@
         }
         recordPath = path.ToString();
 
+        isLinked = HasLinkedFlag(recordUri);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the query holds LINKED_RECORD_KEY with the value true in any letter case.
+    /// ParseQueryString ignores the leading question mark; an absent key yields null, which counts
+    /// as not linked.
+    /// </summary>
+    private static bool HasLinkedFlag(Uri recordUri)
+    {
         var qs = System.Web.HttpUtility.ParseQueryString(recordUri.Query);
-        isLinked = string.Equals(qs[LINKED_RECORD_KEY], "true", StringComparison.InvariantCultureIgnoreCase);
-        return true;
+        return string.Equals(qs[LINKED_RECORD_KEY], "true", StringComparison.InvariantCultureIgnoreCase);
     }
 
     [JsonIgnore]
